The gun skill's ammunition bar code repeats itself. The bar's "Grid" child is looked up by name every time sprites are added or removed. Its UIGrid is re-enabled once for every sprite created. The button's "CDMASK" child and its sprite are searched for on every frame. The availability check takes five lines to say "more than zero shots". I want the bar and mask handling cleaned up so each lookup happens once and each step lives in one place. What the player sees and what other code relies on must not change.

The skill keeps its own ammunition bar. instantiateAmmunitionBar builds it and parents it under "UI Root". updateAmmunitionSpriteQty fills it with one sprite per shot, and deductAmmunitionSprite removes sprites from the end. Both of the last two call ammunitionBarObj.transform.FindChild("Grid"). Both end up setting enabled on that grid's UIGrid, fetched again through GetComponent each time. The bar object never changes after it is built, so every one of these lookups returns the same Transform and the same component.

updateAmmunitionSpriteQty also does more work than it needs. It enables the UIGrid inside its loop, so adding three sprites fetches and enables the grid three times. Nothing runs between the loop iterations. After the first iteration the component is already enabled, so the later assignments do nothing. The sprite-making code (instantiate, look up the UISprite, parent, rescale, enable, record in the list) sits inline in the loop. That mixes "how many sprites are missing" with "how one sprite is made".

CDMaskFunction runs from Update on every frame. Each time it calls FindChild("CDMASK"), goes through .gameObject and back to .transform, and then calls GetComponent<UISprite>. Only so it can write one fillAmount. LinkedButton is found once in Start and never reassigned, so the mask sprite can be resolved once there as well. checkIfAvaliable returns false when ammun <= 0 and true otherwise, which is exactly ammun > 0.

My plan is to resolve the grid once. I'll add two private fields: the Grid Transform and its UIGrid. instantiateAmmunitionBar fills them right after it sets the bar's scale. Start calls instantiateAmmunitionBar before updateAmmunitionSpriteQty, so the fields are set before any sprite is created. The file's header comment says Start must build the bar before updateAmmunitionSpriteQty because that method looks up the Grid child. The ordering rule still holds, but the reason changes. The grid is now cached when the bar is built, so I'll reword that sentence.

Re-laying out the grid becomes a small refreshAmmunitionGrid method that sets the cached UIGrid's enabled to true. Making a single shot sprite becomes addAmmunitionSprite. It keeps the same steps in effect: instantiate the prefab, parent it to the cached grid, set unit local scale, enable its UISprite, append to ammunitionSpriteObjList. The UISprite is now fetched after parenting rather than before. That order doesn't matter for a GetComponent call on the new object.

updateAmmunitionSpriteQty then keeps only its counting logic. It computes amount = ammun - ammunitionSpriteObjList.Count, calls addAmmunitionSprite that many times, and refreshes the grid once afterwards. I'll guard the refresh with amount > 0. Today a zero or negative difference never enters the loop, so the grid is never touched in that case, and I want to keep that. The comment in that method about adding only the difference stays true. The summary on ammunitionSpriteObjList says updateAmmunitionSpriteQty adds to it. I'll say it now adds through addAmmunitionSprite.

deductAmmunitionSprite keeps its loop but computes the last index once per iteration instead of twice. It destroys that entry and removes it. After the loop it calls refreshAmmunitionGrid unconditionally, as it enables the grid unconditionally today. If the list is empty, indexing at -1 still throws, just as it does now. The comment that the list must hold at least no entries stays accurate.

For the mask, Start will store the UISprite found under LinkedButton's "CDMASK" child in a field. CDMaskFunction will then only write fillAmount = (reloadTime - reloadTimeRemain) / reloadTime. The formula doesn't change. One difference: a button without a CDMASK child would now fail once in Start instead of on every Update. I see that as acceptable, and arguably clearer. The cache also assumes nothing swaps the mask object at runtime, which is probably true for this UI. checkIfAvaliable becomes return ammun > 0, which is the same truth table.

I considered a bigger simplification. updateAmmunitionSpriteQty and deductAmmunitionSprite could merge into one method that adds or removes sprites until the count matches ammun. I'm not doing it, because the two are deliberately asymmetric and callers depend on that. The upgrade and talent code raise ammun and ammunLimit directly without touching the sprites, so the sprite count can lag behind ammun. Take ammun 3 with three sprites and an upgrade of +2: ammun becomes 5 with three sprites showing. Firing once today gives ammun 4 and removes one sprite, leaving two. A sync-to-ammun method would instead add a sprite and show four. That is a visible change, and this task is about structure, not about reconciling the bar.

Walking that example through both versions: after the shot, ammun is 4 against a limit of 5, so reloadAmmun counts down. When reloadTimeRemain reaches zero, ammun becomes 5 and updateAmmunitionSpriteQty computes 5 - 2 = 3. Today that adds three sprites and enables the grid three times. After the change it adds the same three sprites through addAmmunitionSprite and enables the grid once. At first start with ammun 3 and no sprites, both versions create three sprites under Grid. The only difference is how often the grid is enabled.

The single refresh is safe if enabling the grid only takes effect on its next update. Enabling an already enabled component is a no-op, so repeated assignments within one frame add nothing. If the UIGrid instead reacted immediately on becoming enabled, the old code would have laid out after the first new sprite only. The new code lays out after all of them, which can only be more correct. That is probably how this grid behaves, but it still has to be checked against the UI library in use.

reloadAmmun, cast, ApplyEffect and all public fields stay as they are. The upgrade, talent and prefab-setup code keep writing the same fields with the same meaning. A test should pin down the following. After Start with ammun 3 there are three children under Grid. Each ApplyEffect removes exactly one. With ammun raised externally above the sprite count, a shot still removes one sprite, and the next reload tops the bar up to ammun. The CDMASK fill still tracks (reloadTime - reloadTimeRemain) / reloadTime, and the button is disabled exactly when ammun reaches zero.

@@ -3,7 +3,8 @@
  * spends one shot and removes the last sprite. While in battle and below ammunLimit, Update counts
  * down reloadTime, then adds a shot, plays sounds[1] and tops up the sprites. Update also enables
  * the linked button only while ammo remains, and fills its CDMASK by reload progress. Start must
- * build the bar before updateAmmunitionSpriteQty, which looks up the bar's Grid child.
+ * build the bar before updateAmmunitionSpriteQty, which uses the bar's Grid child cached when the
+ * bar is built.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +14,16 @@
 	public GameObject ammunitionSpritePrefab;
 
 	/// <summary>
-	/// Holds one sprite object per shot shown; updateAmmunitionSpriteQty adds to it and
-	/// deductAmmunitionSprite removes from its end.
+	/// Holds one sprite object per shot shown; updateAmmunitionSpriteQty adds to it through
+	/// addAmmunitionSprite and deductAmmunitionSprite removes from its end.
 	/// </summary>
 	ArrayList ammunitionSpriteObjList = new ArrayList();
 	GameObject ammunitionBarObj;
+	Transform ammunitionGrid;
+	UIGrid ammunitionGridLayout;
 	GameObject LinkedButton;
 	UIButton LinkedButtonUIButton;
+	UISprite CDMaskSprite;
 	public int ammun = 3;
 	public int ammunLimit = 3;
 	public float reloadTime = 1.5f;
@@ -31,6 +35,7 @@
 		updateAmmunitionSpriteQty ();
 		LinkedButton = GameObject.Find(buttonNoToButtonName(skillNo));
 		LinkedButtonUIButton = LinkedButton.transform.GetComponent<UIButton>();
+		CDMaskSprite = LinkedButton.transform.FindChild("CDMASK").GetComponent<UISprite>();
 	}
 	// Update is called once per frame
 	protected override void Update () {
@@ -42,15 +47,10 @@
 		CDMaskFunction();
 	}
 	protected void CDMaskFunction(){
-		GameObject CDMask = LinkedButton.transform.FindChild("CDMASK").gameObject;
-		UISprite CDMaskSprite = CDMask.transform.GetComponent<UISprite>();
 		CDMaskSprite.fillAmount = (reloadTime - reloadTimeRemain) / reloadTime;
 	}
 	protected bool checkIfAvaliable() {
-		if (ammun <= 0){
-			return false;
-		}
-		return true;
+		return ammun > 0;
 	}
 	protected void reloadAmmun(){
 		reloadTimeRemain -= Time.deltaTime;
@@ -83,40 +83,47 @@
 	}
 	protected void instantiateAmmunitionBar(){
 		// The bar is parented under UI Root and placed at the UIEnergyBarLocation object's world
-		// position, at unit scale.
+		// position, at unit scale. Its Grid child and that child's UIGrid are remembered here.
 		Transform EnergyBarLocation = GameObject.Find("UIEnergyBarLocation").transform;
 		ammunitionBarObj = (GameObject)Instantiate(ammunitionBarPrefab);
 		ammunitionBarObj.transform.parent = GameObject.Find("UI Root").transform;
 		ammunitionBarObj.transform.position = EnergyBarLocation.position;
 		ammunitionBarObj.transform.localScale = new Vector3 (1f, 1f, 1f);
+		ammunitionGrid = ammunitionBarObj.transform.FindChild("Grid");
+		ammunitionGridLayout = ammunitionGrid.GetComponent<UIGrid>();
+	}
+	protected void refreshAmmunitionGrid(){
+		// Re-enabling the UIGrid lets it lay the shown sprites out again.
+		ammunitionGridLayout.enabled = true;
 	}
 	protected void updateAmmunitionSpriteQty(){
 		// Only adds the difference between ammun and the sprites already shown; for example, ammun
 		// 4 with 3 sprites adds one. A zero or negative difference adds nothing and removes
 		// nothing.
 		int amount = ammun - ammunitionSpriteObjList.Count;
-		Transform EnergyBarGrid = ammunitionBarObj.transform.FindChild("Grid");
 		for (int i = 0; i < amount; i++) {
-			GameObject ammunitionSpriteObj = (GameObject)Instantiate(ammunitionSpritePrefab);
-			UISprite ammunitionSprite = ammunitionSpriteObj.transform.GetComponent<UISprite>();
-			ammunitionSpriteObj.transform.parent = EnergyBarGrid;
-			ammunitionSpriteObj.transform.localScale = new Vector3 (1f, 1f, 1f);
-			EnergyBarGrid.GetComponent<UIGrid>().enabled = true;
-			ammunitionSprite.enabled = true;
-			ammunitionSpriteObjList.Add(ammunitionSpriteObj);
+			addAmmunitionSprite();
 		}
+		if (amount > 0) {
+			refreshAmmunitionGrid();
+		}
+	}
+	protected void addAmmunitionSprite(){
+		GameObject ammunitionSpriteObj = (GameObject)Instantiate(ammunitionSpritePrefab);
+		ammunitionSpriteObj.transform.parent = ammunitionGrid;
+		ammunitionSpriteObj.transform.localScale = new Vector3 (1f, 1f, 1f);
+		ammunitionSpriteObj.transform.GetComponent<UISprite>().enabled = true;
+		ammunitionSpriteObjList.Add(ammunitionSpriteObj);
 	}
 	protected void deductAmmunitionSprite(int no){
 		//remove from array
 		for (int i = 0; i < no; i++) {
 			// Takes from the end of the list, the most recently added sprite, so the list must
 			// hold at least no entries.
-			GameObject ammunitionSpriteObj = ammunitionSpriteObjList[ammunitionSpriteObjList.Count-1] as GameObject;
-			Destroy(ammunitionSpriteObj);
-			ammunitionSpriteObjList.RemoveAt(ammunitionSpriteObjList.Count-1);
-
+			int lastIndex = ammunitionSpriteObjList.Count - 1;
+			Destroy(ammunitionSpriteObjList[lastIndex] as GameObject);
+			ammunitionSpriteObjList.RemoveAt(lastIndex);
 		}
-		Transform EnergyBarGrid = ammunitionBarObj.transform.FindChild("Grid");
-		EnergyBarGrid.GetComponent<UIGrid>().enabled = true;
+		refreshAmmunitionGrid();
 	}
 }
